The word list can strike a word through only by its position. It cannot say which words are already crossed out, how many are, or whether every word has been found. Callers must keep that state themselves or look positions up by text. With a repeated word, a text lookup always lands on the first copy, so the second copy can never be crossed out. I want the list to cross a word out by its text, taking repeated words one copy at a time. It should also answer those questions itself. A saved list whose flags do not match its words should fail to load instead of giving wrong answers.

The element keeps two parallel pieces of state: m_hlsItems, the words, and m_abCrossedOut, one flag per word at the same index. Apart from LoadFromStream, the only way to change a flag is SetCrossOut(int, bool), and nothing reads a flag except Render and SaveToStream. So the list knows exactly which words have been found, but it offers that knowledge to nobody. A game that wants to know whether the puzzle is finished has to track the same information a second time. That second copy can drift from what the box shows.

The text lookup is the sharper problem. The memory card screen crosses a word out with m_hlxLabels.IndexOf(...) followed by SetCrossOut. IndexOf always returns the first match. Take a list of CAT, DOG, CAT. Finding CAT twice resolves to index 0 both times, so flag 0 is set twice and flag 2 is never set. The second CAT stays unstruck however often it is found. The list itself is the natural place to resolve this, because it alone knows which copies are already crossed out.

I add an overload, SetCrossOut(string, bool). It walks the words in order and changes the first occurrence whose flag is not already the requested state. It returns the index it changed, or -1 when nothing needed changing. With CAT, DOG, CAT, the first SetCrossOut("CAT", true) returns 0 and the second returns 2. A third returns -1, because both copies are already crossed. Restoring works the same way: SetCrossOut("CAT", false) returns the first crossed copy. Returning the index rather than a bool lets a caller still learn the position, for instance to highlight it.

The comparison is plain string equality, which is ordinal and case-sensitive. The words are stored exactly as the caller gave them, so the caller already holds the right spelling. Folding case here would quietly merge words the game may treat as different. A null text simply matches nothing and gives -1.

The existing int overload stays exactly as it is. Both present callers pass an int: LastChoiceIndex in one case and the IndexOf result in the other. Overload resolution between int and string is unambiguous, so those lines compile and behave as before. Moving the memory card screen to the text overload belongs in that screen and is not part of this file.

For the questions, I add IsCrossedOut(int), and properties ItemCount, CrossedOutCount and AllCrossedOut. IsCrossedOut indexes the array directly. It throws IndexOutOfRangeException for a bad index, just as SetCrossOut(int) documents. CrossedOutCount counts the true flags each time it is read. AllCrossedOut compares that count with the array length.

I considered keeping a running counter field that SetCrossOut updates. It would be quicker to read, but it is another piece of state that must agree with the array. After LoadFromStream it would have to be rebuilt or saved. Saving it would mean a new field in SaveData_V0, and that record's shape must stay fixed for existing save files. Counting on demand over a word list of a few dozen entries costs nothing and cannot disagree with the flags.

An empty list makes AllCrossedOut true, because zero of zero words remain. I state that in its comment so a caller who builds an empty list is not surprised. The element made by the parameterless constructor has no array until LoadFromStream runs. Calling a query before that throws NullReferenceException, exactly as SetCrossOut(int) already would, and I leave that alone.

Render currently reads m_abCrossedOut[i] twice, once to pick the colour and once to decide on the strike line. I read the flag once through IsCrossedOut(i) into a local and use it for both. The drawn state and the reported state then come from one source. The output is unchanged: a crossed word still gets ListCrossedOutColour and a line. An uncrossed word still gets ListFontColour and no line.

The queries make one assumption explicit: the flag array is exactly as long as the word list. The constructor guarantees this by sizing the array from hlsItems.Count. LoadFromStream, though, takes both straight from the deserialised record without comparing them. With a mismatched record, CrossedOutCount would count flags for words that do not exist, and AllCrossedOut could be true with words still visible. Render would also index past the end of the shorter array. So after the version-0 fields are copied, I compare the two lengths and set bResult to false if they differ. The end marker is still read afterwards, exactly as today, so the stream stays in step. Wordgrid already treats a false return from LoadFromStream as a failed load, so a bad record is reported instead of drawn wrongly. A well-formed save always has matching lengths, because it was written from an element built by the constructor. Valid files load exactly as before.

The comments need to follow. The file's opening comment mentions SetCrossOut only as striking a found word through, and the class summary does not mention it at all; they should say the list can be crossed out by text and asked about its state. The comment on m_abCrossedOut should name the readers of the array and the length check on load. The comment above the load code still holds, since the list and flags are still replaced together.

A test should pin down several things. With CAT, DOG, CAT, repeated SetCrossOut("CAT", true) returns 0, then 2, then -1, and CrossedOutCount goes 1, 2, 2. SetCrossOut("cat", true) returns -1, since matching is case-sensitive. AllCrossedOut becomes true only after DOG is also crossed. SetCrossOut("CAT", false) then returns 0 and makes AllCrossedOut false again. An empty list reports ItemCount 0, CrossedOutCount 0 and AllCrossedOut true. A save followed by a load restores the same count. A hand-built stream whose flag array is one short makes LoadFromStream return false while still consuming the end marker. Finally, Render should draw the same colours and strike lines for a given set of flags as before.

@@ -1,5 +1,6 @@
 // The heading and word list of Wordsearch and Memory Cards: a box with the (bold) heading on top and the words
-// below it in columns, filled column by column; SetCrossOut strikes a found word through.
+// below it in columns, filled column by column; SetCrossOut strikes a found word through, by its position or
+// by its text, and the list can be asked which words are crossed out, how many are, and whether all of them are.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +16,9 @@
     /// recoloured and struck through. MeasureSizeForLayout and Render share MeasureLargestItem and
     /// GetEdge, so a box sized by the first holds exactly what the second draws. The crossed-out
     /// flags form an array parallel to the word list and share its indices. Both are saved and
-    /// loaded after the base box's own data.
+    /// loaded after the base box's own data. A word can be crossed out by its index or by its
+    /// text, and the list reports how many words are crossed out and whether all of them are, so
+    /// callers need not keep a count of their own.
     /// </summary>
     class Interface_Element_String_List : Interface_Element_Box
     {
@@ -49,6 +52,72 @@
         public void SetCrossOut(int iIndex, bool bCrossedOut)
         {
             m_abCrossedOut[iIndex] = bCrossedOut;
+        }
+
+        /// <summary>
+        /// Crosses out (or restores) a word by its text. The comparison is exact and case-sensitive,
+        /// matching the words as they were given. When the same word appears more than once, the
+        /// first occurrence whose flag is not already bCrossedOut is changed, so finding a repeated
+        /// word twice crosses out both copies in turn. Returns the index that was changed, or -1
+        /// when no occurrence needed changing: the word is absent, or every copy already has that
+        /// state. Like the index overload, nothing here invalidates the box.
+        /// </summary>
+        public int SetCrossOut(string sItem, bool bCrossedOut)
+        {
+            for (int i = 0; i < m_hlsItems.Count; i++)
+            {
+                if (m_abCrossedOut[i] != bCrossedOut && m_hlsItems[i] == sItem)
+                {
+                    m_abCrossedOut[i] = bCrossedOut;
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether word iIndex is crossed out. An index outside the list throws
+        /// IndexOutOfRangeException, as SetCrossOut does.
+        /// </summary>
+        public bool IsCrossedOut(int iIndex)
+        {
+            return m_abCrossedOut[iIndex];
+        }
+
+        /// <summary>
+        /// The number of words in the list, crossed out or not.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return m_hlsItems.Count; }
+        }
+
+        /// <summary>
+        /// The number of words currently crossed out. Counted from the flags each time, so it
+        /// always agrees with what Render draws.
+        /// </summary>
+        public int CrossedOutCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (bool bCrossedOut in m_abCrossedOut)
+                {
+                    if (bCrossedOut)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+        }
+
+        /// <summary>
+        /// True once every word is crossed out. An empty list counts as complete.
+        /// </summary>
+        public bool AllCrossedOut
+        {
+            get { return CrossedOutCount == m_abCrossedOut.Length; }
         }
 
         // ------------------------------------------------------------
@@ -119,9 +188,12 @@
                 // pixels into the column.
                 int iX = m_iPosX + iEdge + (i / iRows) * iColumnWidth + (iColumnWidth - hOptions.ListColumnSeparation) / 2;
                 int iItemY = iY + (i % iRows) * (xItem.Height + hOptions.ListRowSeparation);
-                Color xColour = m_abCrossedOut[i] ? hOptions.ListCrossedOutColour : hOptions.ListFontColour;
+                // Read once through the same query callers use, so what is drawn is what
+                // IsCrossedOut reports.
+                bool bCrossedOut = IsCrossedOut(i);
+                Color xColour = bCrossedOut ? hOptions.ListCrossedOutColour : hOptions.ListFontColour;
                 new Interface_Element_Text(m_hlsItems[i], m_sFontName, xColour, iX, iItemY, m_iFontSize, uAlign, false).Render(hArgs);
-                if (m_abCrossedOut[i])
+                if (bCrossedOut)
                 {
                     // The exact text size is used, not the cell size, so the strike line spans
                     // only the letters of this word.
@@ -220,6 +292,14 @@
                 m_sFontName = hSave.m_sFontName;
                 m_iFontSize = hSave.m_iFontSize;
                 m_iColumns = hSave.m_iColumns;
+
+                // The flags must match the words one for one, or the crossed-out queries would
+                // count flags for words that do not exist and Render would read past the end of
+                // the shorter one; such data is treated as a failed load.
+                if (m_abCrossedOut.Length != m_hlsItems.Count)
+                {
+                    bResult = false;
+                }
             }
 
             // Read whatever the version check decided, matching the marker written after the data.
@@ -238,7 +318,9 @@
         protected string m_sHeading;                 // null for no heading
         protected List<string> m_hlsItems;
         /// <summary>
-        /// Parallel to m_hlsItems: index i is true once word i has been crossed out.
+        /// Parallel to m_hlsItems: index i is true once word i has been crossed out. IsCrossedOut,
+        /// CrossedOutCount and AllCrossedOut read it, and LoadFromStream fails when a saved array's
+        /// length differs from the saved word list.
         /// </summary>
         protected bool[] m_abCrossedOut;
         protected string m_sFontName;
